When the plugin UI factory returns null, nobody can tell why. The caller gets no explanation, and the error log often holds only a generic null-reference or invocation message. Two cases, a feature type with no UI and a class that is not a wizard UI, log no error at all.

After a null return, the calling code should be able to ask the factory for a readable reason that includes the underlying causes. Load and construction failures should put the same reason in the error log. A class that is not a wizard UI should be refused before it is constructed, and logged as a failure. Null returns and thrown exceptions otherwise stay as they are.

CreatePluginUI2 answers with null in several quite different situations. The feature type may have no case in the switch, the assembly may be absent, the type name may be wrong, the constructor may not match, the constructor may throw, or the finished object may not implement IPluginWizardUI. The caller sees the same null each time and has no other channel to learn which one it is.

The error log does not make up for that. Loading is a single chain of LoadFile, GetType, GetConstructor and Invoke. GetType and GetConstructor signal failure by returning null, so the next call in the chain throws a NullReferenceException, and the catch logs only ex.Message. A misspelt type name and a changed constructor signature therefore produce the same sentence about an object reference, with neither the type nor the signature in it.

Invoke hides things in another way. When a plugin constructor throws, reflection wraps the exception in a TargetInvocationException, whose message says only that the target of an invocation threw. The useful exception sits in InnerException, which the catch never reads. UI classes can nest deeper still, because a failing static initialiser adds a wrapper of its own.

Two outcomes leave no error entry at all. The default branch returns null straight away. The final as cast turns an object of the wrong type into null after its constructor has already run. The second is the worse one, because a class that can never be used as a wizard page gets to do all its start-up work before it is silently dropped.

Take ClientSecurity with isEditPolicy false, and an assembly that exists but does not contain ClientSecurityUI3. Under the present lines GetType gives null, GetConstructor is called on null, the error log gets the standard null-reference text and the caller gets null. Under the new lines the type lookup itself fails, and the reason reads "The UI for ClientSecurity could not be created." followed by TypeLoadException and a sentence naming both the type and the assembly. The caller still gets null, but that sentence is both in the error log and available from the factory.

The second example is a feature type without a case. Today it returns null and nothing after the opening log line explains it. With the change it still returns null and still writes no error entry, because having no UI is a normal answer for some features rather than a fault. The reason says that the feature type has no plugin UI, so a caller can tell this apart from a broken installation.

I expose the reason as a read-only static property, LastFailureReason, next to the existing public static manifest path. An overload of CreatePluginUI2 with an extra out parameter would be the obvious alternative, but a test fetches the method by name through GetMethod, and a second method of that name would make the lookup ambiguous. The wizard template's three-argument call also has to keep compiling and giving the same result, which it does when the signature is untouched.

The same test collects the string literals of CreatePluginUI2. That rules out moving the assembly and type names into a lookup table, tempting as that is with such a regular switch. I leave every existing literal where it is and keep the new message texts in helper methods, so the literals found in that method do not change.

Static state brings a threading question. If two threads create plugins at once, a plain static field would let one thread read the other's reason. I mark the backing field ThreadStatic, so each thread sees only its own. The cost is that the reason has to be read on the thread that made the call, and the property comment says so. A caller that gets null back and asks on the next line meets that naturally.

Stale text would be as misleading as no text, so the field is cleared near the top of CreatePluginUI2, before the switch. That covers the paths that never reach the loading code. The ClientSecurity manifest check still throws the same exception, which carries its own message, and the reason stays null there. BiosPassword still returns its directly built object, and an exception from that constructor still reaches the caller unwrapped. I say that in the comment there, which also has to stop speaking of a cast step.

Loading splits into two helpers. LoadPluginType checks that the file exists, loads it, looks up the type and checks that IPluginWizardUI is assignable from it. FindConstructor looks up the constructor and, when there is none, names the parameter types that were wanted. Each throws an exception whose text describes its own failure, and the single catch in CreatePluginUI2 still turns everything into null. The explicit file check is there because the message should hold the full path, which tells an administrator where the file was expected.

Checking the interface on the type gives the same verdict as the cast on the object, only earlier. A conforming class is constructed and returned as before. A class that does not conform still ends as null, but its constructor no longer runs and the failure is now logged. That is a deliberate change, and I cannot think of a legitimate plugin that depends on being built and then thrown away.

DescribeFailure walks the chain of inner exceptions and joins type name and message for each, skipping a TargetInvocationException that has something inside it. If a constructor throws an InvalidOperationException with the text "No profile", the log today holds only the invocation sentence. With the change it holds "The UI for Audio could not be created. InvalidOperationException: No profile", assuming Audio is the feature asked for. The info entry that names the feature type stays as it is. The check for obj being null inside the catch goes, since the only assignment to obj is the statement that threw.

Tests should pin down that a feature type without a case gives null with a reason naming it, and that a missing assembly gives null with a reason holding the path. A later successful call on the same thread should leave the reason null, and so should the missing-manifest exception. A reason set on one thread should not show up on another. Covering the wrong-interface and missing-constructor cases probably takes small stand-in assemblies in the base directory, which is more setup but worth having, because those are the cases that today say nothing useful.

@@ -3,8 +3,9 @@
  * assembly file and a full type name, which are then loaded and constructed by reflection from the
  * application base directory. The BiosPassword type is built directly, and any feature type
  * without a case yields null. Loading or construction failures are logged and reported to the
- * caller as null. A missing manifest during a ClientSecurity policy edit is reported as a thrown
- * exception instead.
+ * caller as null. After a null return, LastFailureReason tells the caller which step failed and
+ * why. A missing manifest during a ClientSecurity policy edit is reported as a thrown exception
+ * instead.
  */
 namespace IXVEVO.Server.MIK.UI.Templates.PluginFactory
 {
@@ -26,17 +27,38 @@
         /// be pointed elsewhere before a call.
         /// </summary>
         public static string HEPManifestPath = AppDomain.CurrentDomain.BaseDirectory + @"HEPManifest.xml";
+
+        // Kept per thread, so that plugins created on two threads at once do not overwrite each
+        // other's reason.
+        [ThreadStatic]
+        private static string lastFailureReason;
+
+        /// <summary>
+        /// Readable reason why CreatePluginUI2 returned null. Read it right after the null return
+        /// and on the thread that made the call. Every call to CreatePluginUI2 clears it first.
+        /// </summary>
+        public static string LastFailureReason
+        {
+            get { return lastFailureReason; }
+        }
+
     /// <summary>
     /// Create a Plugin UI instance from its feature type 
     /// </summary>
     /// <param name="featureType">featureType type as defined in MIKCore</param>
-    /// <returns>Newly created IPluginWizardUI</returns>
+    /// <returns>
+    /// Newly created IPluginWizardUI, or null when the feature type has no UI or its UI could not
+    /// be created. LastFailureReason then holds the reason.
+    /// </returns>
     public static IPluginWizardUI CreatePluginUI2(FeatureType featureType, MIKCore mikCore, bool isEditPolicy)
     {
         // Logs the inputs first, so every call is recorded, including calls that later return null
         // or throw.
         LogService.GetInstance().Info(string.Format("{0}:FeatureType = {1} Edit Policy = {2}",
               MethodBase.GetCurrentMethod().Name, featureType, isEditPolicy));
+
+        // A reason left over from an earlier call must not be taken for the result of this one.
+        lastFailureReason = null;
 
         string assemblyName = "";
         string typeName = "";
@@ -60,7 +82,8 @@
                     typeName = "IXVEVO.Server.MIK.UIWizardTemplate.ClientSecurity.ClientSecurityUI3";
                     // This check runs before the try block, so the exception reaches the caller
                     // instead of becoming a null return. With isEditPolicy false, a missing
-                    // manifest is not checked.
+                    // manifest is not checked. The exception carries its own text, so
+                    // LastFailureReason stays null here.
                     if (isEditPolicy && false == File.Exists(HEPManifestPath))
                     {
                         throw new Exception("Unable to initialze plugin. HP Sure Run Missing Manifest File.");
@@ -129,7 +152,8 @@
             case FeatureType.BiosPassword:
                 {
                     // Built with a direct constructor call rather than by reflection, and returned
-                    // straight away, so the load and cast steps below are skipped.
+                    // straight away, so the load and construct steps below are skipped. An
+                    // exception from this constructor reaches the caller as it is.
                     return new UIWizardTemplate.BiosPasswordPlugin.BiosPasswordPluginUIClass(mikCore, isEditPolicy);
                 }
             case FeatureType.PowerManagement:
@@ -158,48 +182,105 @@
             break;
             default:
                 {
-                    // Feature types with no case here have no UI, so the caller gets null.
+                    // Feature types with no case here have no UI, so the caller gets null. That is
+                    // a normal answer, so it gets a reason but no entry in the error log.
+                    lastFailureReason = DescribeUnmappedFeature(featureType);
                     return null;
                 }
         }
-
-        object obj = null;
 
         LogService.GetInstance().Info(string.Format("{0}: Assembly Name = {1} Type Name = {2}",
               MethodBase.GetCurrentMethod().Name, assemblyName, typeName));
         try
         {
-            // LoadFile needs an absolute path, so the file name is appended to the base directory.
-            // If the type name is not found, GetType returns null. If no constructor matches the
-            // types array, GetConstructor returns null. Either way the next call in the chain
-            // throws inside this try, and the method returns null.
-            obj = Assembly.LoadFile(AppDomain.CurrentDomain.BaseDirectory + assemblyName)
-                    .GetType(typeName)
-                    .GetConstructor(types)
-                    .Invoke(parameters);
-
+            // Each step throws with a text of its own when it fails, so the catch below can tell
+            // a missing file, type or constructor apart.
+            Type pluginType = LoadPluginType(assemblyName, typeName);
+            ConstructorInfo constructor = FindConstructor(pluginType, types);
+            return (IPluginWizardUI)constructor.Invoke(parameters);
         }
         catch (Exception ex)
         {
-            // The feature type goes to the info log, and the exception message goes to the error
-            // log.
+            lastFailureReason = DescribeFailure(featureType, ex);
+
+            // The feature type goes to the info log, and the full reason goes to the error log.
             LogService.GetInstance().Info(String.Format("FeatureType = {0} Exception encountered.", featureType.ToString()));
-            if (obj == null)
+            LogService.GetInstance().Error(lastFailureReason);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Load a plugin assembly from the application base directory and find its UI type
+    /// </summary>
+    private static Type LoadPluginType(string assemblyName, string typeName)
+    {
+        // LoadFile needs an absolute path, so the file name is appended to the base directory.
+        string assemblyPath = AppDomain.CurrentDomain.BaseDirectory + assemblyName;
+        if (false == File.Exists(assemblyPath))
+        {
+            throw new FileNotFoundException(string.Format("Plugin assembly {0} was not found.", assemblyPath));
+        }
+
+        // GetType returns null for a name that the assembly does not define.
+        Type pluginType = Assembly.LoadFile(assemblyPath).GetType(typeName);
+        if (null == pluginType)
+        {
+            throw new TypeLoadException(string.Format("Type {0} is not defined in {1}.", typeName, assemblyName));
+        }
+
+        // Checked on the type, so that the constructor of an unusable class never runs.
+        if (false == typeof(IPluginWizardUI).IsAssignableFrom(pluginType))
+        {
+            throw new InvalidCastException(string.Format("Type {0} does not implement {1}.",
+                  typeName, typeof(IPluginWizardUI).Name));
+        }
+
+        return pluginType;
+    }
+
+    /// <summary>
+    /// Find the public constructor of a plugin type that takes exactly the given parameter types
+    /// </summary>
+    private static ConstructorInfo FindConstructor(Type pluginType, Type[] types)
+    {
+        ConstructorInfo constructor = pluginType.GetConstructor(types);
+        if (null == constructor)
+        {
+            throw new MissingMethodException(string.Format("Type {0} has no public constructor ({1}).",
+                  pluginType.FullName, string.Join(", ", Array.ConvertAll(types, type => type.Name))));
+        }
+
+        return constructor;
+    }
+
+    /// <summary>
+    /// Reason given for a feature type that has no plugin UI
+    /// </summary>
+    private static string DescribeUnmappedFeature(FeatureType featureType)
+    {
+        return string.Format("Feature type {0} has no plugin UI.", featureType);
+    }
+
+    /// <summary>
+    /// Reason given for a plugin UI that could not be created, with all underlying causes
+    /// </summary>
+    private static string DescribeFailure(FeatureType featureType, Exception ex)
+    {
+        string causes = "";
+        for (Exception cause = ex; cause != null; cause = cause.InnerException)
+        {
+            // The reflection wrapper only says that the constructor threw. What it threw is the
+            // inner exception.
+            if (cause is TargetInvocationException && cause.InnerException != null)
             {
-                LogService.GetInstance().Error(ex.Message);
+                continue;
             }
-            return null;
-        }
-
-            if (null != obj)
-            {
-                // The as cast yields null when the constructed object does not implement
-                // IPluginWizardUI, so an unexpected type also reaches the caller as null instead
-                // of throwing.
-                return (obj as IPluginWizardUI);
-            }
-
-            return null;
-        }
+
+            causes += string.Format(" {0}: {1}", cause.GetType().Name, cause.Message);
+        }
+
+        return string.Format("The UI for {0} could not be created.{1}", featureType, causes);
+    }
     }
 }
